Enemies do not spawn where the spawner's settings say they should. The two values are called spawn radii, and the editor draws them as circles, but enemies are placed in a square band around the player. Spawns near the corners land well beyond the maximum radius, and nothing ever appears straight above, below or beside the player. Positions also snap to whole units, and the maximum radius itself is never reached. Enemies should appear anywhere in the ring between the minimum and maximum distance from the player, spread evenly over it. The gizmos should show that ring around the player during play.

Today randomPosition picks each axis on its own. It calls the integer overload of UnityEngine.Random.Range with minSpawnRadius and maxSpawnRadius, gives the result a random sign, and adds it to the player's x or y. The comment above that code says it plainly: the area is a square ring, not the circles that OnDrawGizmos draws. The names minSpawnRadius and maxSpawnRadius, and the two wire spheres, describe a distance from a centre. The spawner does not honour that distance.

The mismatch has three parts. First, since both axes are always at least minSpawnRadius away from the player, no enemy ever spawns on or near either axis. Everything lands in four corner blocks. Second, the distance in those corners reaches about the square root of two times the largest offset. Third, the integer overload excludes its upper bound, so offsets stop at maxSpawnRadius minus one and every spawn sits on a whole-unit grid.

Take the player at the origin with radii 5 and 10. Today the comment's own example, x = -7 and y = 5, puts an enemy about 8.6 units away, which is inside the ring. But (9, 9) is also possible, and that is about 12.7 units away, outside the green circle. A point like (0, 8) is exactly 8 units away and sits inside the ring, yet it can never be produced.

I want to pick a direction and a distance instead. The angle comes from the float Range between 0 and 2π. For the distance, a plain Range between the radii would crowd enemies at the inner edge, because the outer part of the ring has more area. Instead I draw a value between the squared radii and take its square root, which spreads spawns evenly over the ring's area. With the same radii, an angle of π/2 and a drawn value of 64 give a distance of 8 and the point (0, 8), which the old code could not reach. The float overload includes both bounds, so a distance of exactly 10 is now possible too.

One alternative stays closer to the existing code: keep the per-axis signs and just reject points outside the ring. That loops a random number of times and still needs float ranges to get rid of the grid. The angle-and-distance form always takes a fixed number of draws, so I prefer it.

For edge cases, equal radii now put every enemy exactly on that circle. A minimum of zero lets enemies appear right on the player. The old code allowed an offset of zero on both axes in that case as well, so that is not new. If someone sets the minimum above the maximum in the inspector, I take the smaller and larger of the two as the inner and outer radius, so the ring stays well defined and nothing breaks. I keep both fields as ints. Their names and types stay as they are, so saved scenes and prefabs keep their values, and any code that might set them elsewhere still compiles. The spawn centre stays target.position, which Start still looks up from the object tagged Player.

The gizmos are the other half of the mismatch. OnDrawGizmos centres both spheres on transform.position, the spawner itself, while spawns are centred on the player. During play, once Start has found target, I centre the spheres on the player's position. In the editor, target is still unset, so the spheres fall back to the spawner's position as before. Unity's null comparison on the Transform also covers the case where the player object has been destroyed. Colours and radii stay red for the minimum and green for the maximum.

The comment inside randomPosition becomes false with this change, so I replace it with one that explains the square-root distance. The file's header comment describes the waves but says only that enemies appear around the player, so I add one sentence there. I also give the two radius fields tooltips in the inspector that say they are distances from the player. That is the main misunderstanding this change clears up.

Nothing about the waves changes. Update still calls randomPosition only when a spawn is due, Instantiate still gets a Vector2, and the wave, reload and batch logic is left alone. The example program creates a spawner and assigns two default waves, and the play test disables the component. Neither depends on where enemies appear, so both behave as they do now.

A test should set the player at a known position and fix minSpawnRadius and maxSpawnRadius. It should call the spawn path many times and check that every distance from the player lies between the two radii, inclusive. It should also check that points near each axis do occur, for example some spawn with an x offset smaller than the minimum radius. With equal radii, every distance should equal that radius within float tolerance. With the two fields swapped, the same bounds should still hold.

@@ -2,14 +2,17 @@
  * Spawns random enemy prefabs around the player in waves. Each wave sets its spawn interval, batch
  * size, pause between batches and duration. Update first checks whether the current wave's time is
  * up; otherwise it runs the same reload, batch-count and spawn-timer sequence the enemies use for
- * firing.
+ * firing. Enemies appear at a random point in the ring between minSpawnRadius and maxSpawnRadius
+ * around the player.
  */
 using System;
 using UnityEngine;
 
 public class EnemySpawner : MonoBehaviour {
     public GameObject[] enemies;
+    [Tooltip("Closest distance from the player at which an enemy can appear.")]
     public int minSpawnRadius;
+    [Tooltip("Farthest distance from the player at which an enemy can appear.")]
     public int maxSpawnRadius;
     [Header("Waves")]
     public Wave[] waves;
@@ -81,32 +84,27 @@
     }
 
     private Vector2 randomPosition() {
-        int kofX = 1;
-        int kofY = 1;
-        
-        if (UnityEngine.Random.value >= 0.5) {
-            kofX = -1;
-        }
-        if (UnityEngine.Random.value >= 0.5)
-        {
-            kofY = -1;
-        }
+        // Pick a point in the ring between the two radii around the player. The distance is the
+        // square root of a value between the squared radii, so spawns cover the ring evenly
+        // instead of crowding at its inner edge. With the player at (0, 0) and radii 5 and 10,
+        // every spawn lies between 5 and 10 units away, in any direction.
+        float inner = Mathf.Min(minSpawnRadius, maxSpawnRadius);
+        float outer = Mathf.Max(minSpawnRadius, maxSpawnRadius);
+        float distance = Mathf.Sqrt(UnityEngine.Random.Range(inner * inner, outer * outer));
+        float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
 
-        // Each axis gets an integer offset from minSpawnRadius up to maxSpawnRadius minus one,
-        // with a random sign. With the player at (0, 0) and radii 5 and 10, x = -7 and y = 5 is
-        // one possible result. The area is a square ring around the player, not the gizmo circles
-        // drawn around the spawner.
-        float x = target.position.x + UnityEngine.Random.Range(minSpawnRadius, maxSpawnRadius) * kofX;
-        float y = target.position.y + UnityEngine.Random.Range(minSpawnRadius, maxSpawnRadius) * kofY;
-
-        Vector2 spawnPosition = new Vector2(x, y);
+        Vector2 center = target.position;
+        Vector2 spawnPosition = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
         return spawnPosition;
     }
 
     void OnDrawGizmos() {
+        // During play the spawn ring follows the player; before Start finds it, the ring is drawn
+        // around the spawner.
+        Vector3 center = target != null ? target.position : transform.position;
         Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere(transform.position, minSpawnRadius);
+        Gizmos.DrawWireSphere(center, minSpawnRadius);
         Gizmos.color = Color.green;
-        Gizmos.DrawWireSphere(transform.position, maxSpawnRadius);
+        Gizmos.DrawWireSphere(center, maxSpawnRadius);
     }
 }
